The rotation checks in the helper test compare vectors one float at a time, so each comparison picks only the components someone thought to type. Of the up and forward vectors only up.x and forward.z are compared, and the right vector is computed but never checked. The rotation-order and single-axis checks each skip a component. Normalize is tried only on a vector that lies along x. I want whole-vector comparisons in these checks, with the same 0.001 allowance, so a wrong component anywhere fails the test. Each comparison should also report which component is off.

Near today takes two floats and asserts that the actual value lies within 0.001 of the expected one. Every rotation check in QuaternionMatrixAndFrustumHelpersAgree is built from it, so comparing a Vector3 means writing one Near per component. Where someone stopped early, the check silently covers less than it seems to.

The clearest case is the axis vectors. The loop computes right and up through QuaternionRightUp and forward through QuaternionForward. It gets m_up and m_forward from the matrix. Then it compares only up.x with m_up.x and forward.z with m_forward.z, and the comment admits as much. right is never compared with anything. A sign error in the y or z part of QuaternionRightUp, or a wrong right vector as a whole, would pass this test.

The comparison of up.x with m_up.x is useful evidence about conventions. up.x is an off-diagonal element of the rotation, the x part of the image of the y axis. If the matrix's Up read a column where the quaternion read a row, the two would already disagree for the angles in the list. So the two forms probably share a convention, and comparing the whole vectors should hold wherever both are right.

The composition check has the same gap. It rotates x by qa and then by qb, rotates x once by the product, and compares only z and y. With qa a quarter turn about z, x goes to roughly (0, 1, 0), and qb, a quarter turn about x, takes that towards z. So the x parts are near 0 in both results. An error that leaks into x would go unnoticed. The QuaternionZ check compares x and y but not z. A turn about z must leave z at 0, and nothing asserts that.

Normalize is checked only with (50000, 0, 0), and only its x part. That input shows the squared length going past the int range. But with all of the length on one axis, a normalize that mishandles the other components, or divides the wrong one, still yields 1 in x.

I'll add a second Near overload that takes two Vector3 values. It calls the float Near once for each of x, y and z. The 0.001 allowance and the use of Assert.InRange stay as they are, so no check gets looser. Because each component is its own assertion, a failure points at the one that is off, which a single Assert.True on a distance would not. I thought about comparing with Vector3.Distance or the difference's magnitude against a bound. That mixes the components together, hides which one is wrong, and changes the allowance from 0.001 per axis into a radius, so I'm keeping per-component asserts. The overload is private, like the float one. Calls that pass floats still pick the float form, so float calls, such as the length checks on up and forward, keep their meaning.

With the overload in place, the loop's inner foreach over by_matrix, by_quaternion and by_quaternion_matrix becomes a single Near(expected, w). It checks exactly what the three calls checked before. The axis vectors are compared whole: up against m_up and forward against m_forward. The matrix has no right vector. So I check right against the quaternion turning the x axis through QuaternionRotate. This is the same call the loop already uses to get by_quaternion, and that result already agrees with RotateZXY. Rotations keep right, up and forward as the images of x, y and z, so right must equal q applied to (1, 0, 0). I also assert that up and forward have length 1 through Vector3.magnitude, which catches a quaternion that is not unit length. I rewrite the comment that says only up.x and forward.z are compared, since it would no longer be true.

In the composition check, Near(twice, once) replaces the two single-component calls. I add a second axis, (0, 1, 0), so the order of the product is tested on more than one input. For qa about z by a quarter turn, y goes to roughly (-1, 0, 0), and qb about x leaves that alone. Rotating y by the product must land in the same place, so a product that applied qb first would send y elsewhere and fail. The existing comment, that q0's turn comes first and then q1's, still describes what is asserted.

Here is a worked case for the QuaternionZ check. Both QuaternionZ and QuaternionZXY with 2.5 about z turn x to about (cos 2.5, sin 2.5, 0), which is roughly (-0.801, 0.598, 0). Today the z of that result is never looked at. With Near(step, once) plus an explicit Near(0, once.z), a z of even 0.01 now fails. The whole-vector comparison alone would not catch a z error that both functions share, so the zero check is needed.

For Normalize I keep the (50000, 0, 0) input and compare the whole result with (1, 0, 0). I add (30000, 40000, 0). Its squared length is 900,000,000 plus 1,600,000,000, which is 2,500,000,000. That is past the int range, as the comment about that test requires, and it spreads the length over two axes. The expected result is (0.6, 0.8, 0). Today no such input exists. Under the new lines, a normalize that divided only x, or that overflowed while summing the squares, would give something other than 0.6 and 0.8 and fail on the component that is wrong.

Nothing outside this test changes. The keyed-value, list, pool, broken-file and xorshift tests don't use Near on vectors. The frustum part of the same test uses plane distances and is left alone. The edge case to watch is angles near PI, such as 3.1 and -3.0 in the list. There some components of up and forward pass through 0 and change sign, so whole-vector comparison is strictest there. If the sine and cosine tables behind zenderiaSinCos are coarse, those are the angles where a component could drift past 0.001. The existing three-way comparison against RotateZXY already asserts agreement there within the same allowance, so I expect the axis vectors to hold as well. That still has to be confirmed by running the test.

@@ -49,6 +49,17 @@
 		{
 			// Allows 0.001 on either side.
 			Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
+		}
+
+		/// <summary>
+		/// Compares whole vectors with the same allowance, one component at a time so that a
+		/// failure names the component that is off.
+		/// </summary>
+		private static void Near(Vector3 expected, Vector3 actual)
+		{
+			Near(expected.x, actual.x);
+			Near(expected.y, actual.y);
+			Near(expected.z, actual.z);
 		}
 
 		/// <summary>
@@ -251,13 +262,19 @@
 				m.Up(out m_up);
 				m.Forward(out m_forward);
 				foreach (var w in new[] { by_matrix, by_quaternion, by_quaternion_matrix }) {
-					Near(expected.x, w.x);
-					Near(expected.y, w.y);
-					Near(expected.z, w.z);
+					Near(expected, w);
 				}
-				// Of the axis vectors, only up.x and forward.z are compared between the two forms.
-				Near(m_up.x, up.x);
-				Near(m_forward.z, forward.z);
+				// The axis vectors are compared whole between the two forms. The matrix gives no
+				// right vector, so right is compared with the quaternion turning the x axis.
+				Near(m_up, up);
+				Near(m_forward, forward);
+				var axis_x = new Vector3(1, 0, 0);
+				Vector3 by_axis;
+				zenderiaUtil.QuaternionRotate(out by_axis, ref axis_x, ref q);
+				Near(by_axis, right);
+				// A unit quaternion keeps the axis vectors at length 1.
+				Near(1, up.magnitude);
+				Near(1, forward.magnitude);
 			}
 
 			// q0 becomes q1 * q0: q0's turn first, then q1's.
@@ -272,9 +289,14 @@
 			zenderiaUtil.QuaternionRotate(out twice, ref step, ref qb);
 			zenderiaUtil.QuaternionRotate(out once, ref x, ref both);
 			// Rotating by qa and then qb one at a time must match a single rotation by the
-			// product.
-			Near(twice.z, once.z);
-			Near(twice.y, once.y);
+			// product, in every component.
+			Near(twice, once);
+			// The same for the y axis, which qa moves onto another axis than x.
+			var y = new Vector3(0, 1, 0);
+			zenderiaUtil.QuaternionRotate(out step, ref y, ref qa);
+			zenderiaUtil.QuaternionRotate(out twice, ref step, ref qb);
+			zenderiaUtil.QuaternionRotate(out once, ref y, ref both);
+			Near(twice, once);
 
 			// A turn about z past 120 degrees, the same either way.
 			Quaternion qz;
@@ -282,11 +304,14 @@
 			zenderiaUtil.QuaternionZXY(out qa, 2.5f, 0, 0);
 			zenderiaUtil.QuaternionRotate(out once, ref x, ref qz);
 			zenderiaUtil.QuaternionRotate(out step, ref x, ref qa);
-			Near(step.x, once.x);
-			Near(step.y, once.y);
+			Near(step, once);
+			// A turn about z keeps the x axis in the xy plane.
+			Near(0, once.z);
 
 			// Vectors longer than the int range squared still come out unit length.
-			Near(1, zenderiaUtil.Normalize(new Vector3(50000, 0, 0)).x);
+			Near(new Vector3(1, 0, 0), zenderiaUtil.Normalize(new Vector3(50000, 0, 0)));
+			// The same with the length spread over two axes: 30000 and 40000 give 0.6 and 0.8.
+			Near(new Vector3(0.6f, 0.8f, 0), zenderiaUtil.Normalize(new Vector3(30000, 40000, 0)));
 
 			var planes = new Plane[6];
 			foreach (bool ortho in new[] { false, true }) {
